When the orders dialog is reused, what it shows depends on earlier openings. A company, vessel or title missing from the new navigation parameters keeps its previous value, and the component and category columns stay on for dry dock and long term orders once any other list has been shown. Completion handling also piles up with every load.

Each opening should reflect only its own parameters, with a missing title falling back to "Orders". A parameter of the wrong type should still fail, but leave the dialog as it was. Otherwise buyers may read the wrong orders under a plausible title.

The need comes from how Refresh treats its own state. When it receives a dictionary, it creates OrderDetailList and OrderDetPagedRequest only if they are null, and from then on writes into the same two objects. Each of the three keys is applied only when present, so a key that is absent does not mean "not given"; it means "whatever the previous opening said". That is harmless on a first load and wrong on every later one.

Take a first opening with CoyId "C1", VesselId "V1" and Title "Spare Part Orders". The title matches neither special text, so the request gets the EquipmentCategory filter and ShowComponentAndCategory becomes true. Now open again with Title "Dry Dock Orders" and VesselId "V2" and no company. The request carries the DryDock filter and vessel "V2", but still company "C1", and ShowComponentAndCategory is still true because nothing in Refresh ever sets it to false.

Under the new behaviour that second opening gives a request with vessel "V2", the DryDock filter and a company left at whatever a new OrderDetPagedRequest starts with, which is probably null. The columns flag is false. The first opening gives the same values as it does now, which matters because a dialog that is opened only once should notice nothing.

The most direct repair would be an else branch on each key that writes null, plus a false in the two special title branches. I do not want that. It spreads the rule over five branches, and the next parameter someone adds can forget its reset just as easily. It also assumes that null is the right empty value for the request, which I would rather leave to the request type itself. Building a new request per load makes the rule structural: there is no older value to forget.

A new object has a second advantage. The present code hands the request to the list through SetOrderDetPagedRequest and then, on the next opening, modifies that same object before calling it again. The list pages its results, so a fetch from the earlier opening could probably read a request that is half old and half new. With a separate request per load, the earlier one is never touched once it has been handed over.

The title needs its own decision. It has a natural starting value, because the constructor passes "Orders" to the base class, so a dictionary without a title returns to that text instead of keeping the last one. I put the text in a constant used by both the constructor and the fallback, so they cannot drift apart. A title key that is present with a null value keeps its present meaning: the title becomes null and the filter is EquipmentCategory. A switch on a null string goes to its default section, so this needs no special handling.

I keep the title text as the thing that selects the filter. Taking an explicit filter from the navigation parameters would be cleaner, but whoever opens the dialog would have to supply it, and that is a different piece of work. What I do change is that the mapping yields an OrderFilter value, and both the request's FilterType and the column flag are derived from that value. The flag becomes a plain comparison with EquipmentCategory, so it is assigned on every load, in both directions.

Wrongly typed values deserve care too. Today each cast happens while state is being written. With CoyId "C2" and a VesselId of 42, the reused request already holds "C2" when the vessel cast throws, so the object the list may still be using mixes the new company with the old vessel. I want the same InvalidCastException, because hiding a caller's mistake would be worse, but I want it raised before anything is assigned. So the title, the filter and the request are all worked out in locals first, and only then do the properties change.

The completion handler is the other thing that accumulates. Refresh adds OnRefreshComplete to the list on every dictionary load, and the list is the same instance each time, so after three openings a single completed load calls the handler three times. The visible harm is probably only repeated command re-checks, but the number grows for as long as the dialog is reused. The handler is also attached after the list's Refresh has been called, so a first load that completes synchronously would be missed.

For that I detach and then attach, before the load starts. Attaching only at the point where the list is created would be shorter, but OrderDetailList has a public setter, and a list assigned from outside would then never get the handler, whereas today it does. Removing a handler that is not attached does nothing, so the pair is safe on the first load and leaves exactly one registration on every later one, whichever list is in place.

Cleanup should match. At present it cleans up the list and drops the reference without detaching, so a load still running at that moment could call back into a view model that has already been cleaned up. Whether the list stops such a load in its own Cleanup still has to be checked. Detaching first is a single line and makes the answer irrelevant here.

The list itself I keep reusing. It is a scrolling collection of row view models that a view is probably bound to, and replacing it on each opening would disturb more than the problem calls for. The request is different: it is merely a description of what to fetch. OrderDetPagedRequest will now raise a property change on each load instead of only on the first. It also has a public setter, so any code that prepares a request on the dialog before a load would lose those values; I expect there is none, but that is worth a search.

A parameter that is null or not a dictionary keeps its present path: nothing is loaded and base.Refresh is still called with it. For dictionary loads, base.Refresh also still runs last. The summary on Refresh and the header comment both describe the old filling and reuse of the request, so they have to say what now holds, and the columns flag deserves a short description of when it is true.

Tests should drive two loads on one view model, since a single load cannot show the fault. One pins the company-less dry dock opening after an equipment one: new vessel, no "C1", columns off. One checks that a dictionary without a title gives "Orders" and the EquipmentCategory filter even after a dry dock opening. One passes a VesselId of 42 on the second load and checks that the exception appears while title, flag and request are unchanged. A last one completes a load after several openings and expects the handler to run once.

@@ -1,7 +1,8 @@
 /*
  * Holds two view models for a dialog of purchase order lines and its rows.
- * OrderSummaryDialogViewModel reads a dictionary of navigation parameters in Refresh. It fills a
- * paged request from them and picks a filter type from the dialog title, then has an
+ * OrderSummaryDialogViewModel reads a dictionary of navigation parameters in Refresh. From that
+ * dictionary alone it sets the title, the filter type, the component and category columns and a
+ * new paged request for each load, then has an
  * OrderDetailListCollectionViewModel load the lines. When a load completes, the clear-filter
  * command re-checks whether it can run. The same view model exports the bound grid to an xlsx file
  * through the document service and opens the saved file. OrderSummaryDialogWrapperViewModel wraps
@@ -40,8 +41,13 @@
 {
     public class OrderSummaryDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// The title the dialog starts with, and returns to when a load does not name one.
+        /// </summary>
+        private const string DefaultTitle = "Orders";
+
         public OrderSummaryDialogViewModel()
-            : base("Orders", "Orders", null)
+            : base(DefaultTitle, DefaultTitle, null)
         {
         }
 
@@ -64,6 +70,9 @@
         }
 
         private bool _showComponentAndCategory;
+        /// <summary>
+        /// True only while the latest load asks for equipment category orders.
+        /// </summary>
         public bool ShowComponentAndCategory
         {
             get => this._showComponentAndCategory;
@@ -82,65 +91,88 @@
 
         /// <summary>
         /// Only a Dictionary&lt;string, object&gt; parameter triggers a load; anything else just
-        /// reaches the base Refresh. The list and request are created on first use and reused
-        /// afterwards. A key whose value is not a string makes the cast throw.
+        /// reaches the base Refresh. The list is created on first use and reused afterwards, but
+        /// every load gets its own request, so nothing is carried over from an earlier dictionary.
+        /// A key whose value is not a string makes the cast throw before any state has changed.
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            if (parameter != null && parameter is Dictionary<string, object>)
-            {
-                if (this.OrderDetailList == null)
-                {
-                    this.OrderDetailList = new OrderDetailListCollectionViewModel();
-                }
-
-                if (this.OrderDetPagedRequest == null)
-                {
-                    this.OrderDetPagedRequest = new OrderDetPagedRequest();
-                }
-
-                var dict = parameter as Dictionary<string, object>;
-
-                if (dict.ContainsKey("CoyId"))
-                {
-                    this.OrderDetPagedRequest.CoyId = (string)dict["CoyId"];
-                }
-
-                if (dict.ContainsKey("VesselId"))
-                {
-                    this.OrderDetPagedRequest.VesId = (string)dict["VesselId"];
-                }
-
-                if (dict.ContainsKey("Title"))
-                {
-                    this.Title = (string)dict["Title"];
-                }
-
-                // The filter type comes from the title text. For example, "Dry Dock Orders" maps
-                // to DryDock and "Long Term Orders" to LongTermStorage. Any other title maps to
-                // EquipmentCategory and turns on the component and category columns.
-                if (this.Title == "Dry Dock Orders")
-                {
-                    this.OrderDetPagedRequest.FilterType = EnumsHelper.GetKeyValue(OrderFilter.DryDock);
-                }
-                else if (this.Title == "Long Term Orders")
-                {
-                    this.OrderDetPagedRequest.FilterType = EnumsHelper.GetKeyValue(OrderFilter.LongTermStorage);
-                }
-                else
-                {
-                    this.OrderDetPagedRequest.FilterType = EnumsHelper.GetKeyValue(OrderFilter.EquipmentCategory);
-                    this.ShowComponentAndCategory = true;
-                }
-
-                this.OrderDetailList.SetOrderDetPagedRequest(this.OrderDetPagedRequest);
-                this.OrderDetailList.Refresh();
-                // The handler is attached after Refresh is called. Each call with a dictionary
-                // attaches it again.
-                this.OrderDetailList.OnRefreshComplete += this.OnRefreshComplete;
+            if (parameter is Dictionary<string, object> dict)
+            {
+                // Everything is read from the dictionary before any property is set, so a value of
+                // the wrong type leaves the dialog as the previous load set it up.
+                var title = GetTitle(dict);
+                var filter = GetOrderFilter(title);
+                var request = CreateRequest(dict, filter);
+
+                this.Title = title;
+                this.ShowComponentAndCategory = filter == OrderFilter.EquipmentCategory;
+                this.OrderDetPagedRequest = request;
+
+                this.LoadOrders(request);
             }
 
             base.Refresh(parameter);
+        }
+
+        private static string GetTitle(Dictionary<string, object> dict)
+        {
+            return dict.TryGetValue("Title", out var title) ? (string)title : DefaultTitle;
+        }
+
+        /// <summary>
+        /// The filter comes from the title text. Any title other than the two named here, and a
+        /// null title, means equipment category orders.
+        /// </summary>
+        private static OrderFilter GetOrderFilter(string title)
+        {
+            switch (title)
+            {
+                case "Dry Dock Orders":
+                    return OrderFilter.DryDock;
+                case "Long Term Orders":
+                    return OrderFilter.LongTermStorage;
+                default:
+                    return OrderFilter.EquipmentCategory;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one load. A company or vessel that is not in the dictionary keeps
+        /// the default of a new request.
+        /// </summary>
+        private static OrderDetPagedRequest CreateRequest(Dictionary<string, object> dict, OrderFilter filter)
+        {
+            var request = new OrderDetPagedRequest();
+            request.FilterType = EnumsHelper.GetKeyValue(filter);
+
+            if (dict.TryGetValue("CoyId", out var coyId))
+            {
+                request.CoyId = (string)coyId;
+            }
+
+            if (dict.TryGetValue("VesselId", out var vesselId))
+            {
+                request.VesId = (string)vesselId;
+            }
+
+            return request;
+        }
+
+        private void LoadOrders(OrderDetPagedRequest request)
+        {
+            if (this.OrderDetailList == null)
+            {
+                this.OrderDetailList = new OrderDetailListCollectionViewModel();
+            }
+
+            // Detaching first keeps a single registration however often the list is reloaded. It
+            // is in place before the load starts, so no completion is missed.
+            this.OrderDetailList.OnRefreshComplete -= this.OnRefreshComplete;
+            this.OrderDetailList.OnRefreshComplete += this.OnRefreshComplete;
+
+            this.OrderDetailList.SetOrderDetPagedRequest(request);
+            this.OrderDetailList.Refresh();
         }
 
         /// <summary>
@@ -243,6 +275,8 @@
         {
             if (this._orderDetailList != null)
             {
+                // A load that is still running must not call back into a cleaned-up view model.
+                this._orderDetailList.OnRefreshComplete -= this.OnRefreshComplete;
                 this._orderDetailList.Cleanup();
                 this._orderDetailList = null;
             }
